Items bound to an action always stay visible and grayed out while the action is disabled. For context menus that only clutters the list. Callers want a builder option that hides such items instead. Today's graying-out behaviour must remain the default.

Today every bound item follows a fixed mapping in ShowStatus. Enabled means enabled and visible. Disabled means visible but disabled. Unavailable means hidden. ShowStatus runs once when TakeControl binds the item. It runs again from OnStatusChanged whenever the action raises StatusChanged, either directly or through BeginInvoke on the owning tool strip. The builder has no state at all, so a caller cannot ask for different behaviour. A context menu that offers many actions, like the project explorer's, shows every disabled one grayed out.

I add a boolean property, HideDisabledItems, on the builder, defaulting to false. Callers already create one builder per form, so setting the property on that instance is natural. I considered making it a per-call TakeControl overload. That would multiply the overloads, and the setting really is a policy of the menu being built, not of a single action. The property is read once in TakeControl and captured in the closures. This way a binding keeps the behaviour it was created with, even if the property changes later. The doc comment states this. ShowStatus and OnStatusChanged stay static and simply receive the captured flag.

The visibility rule becomes: visible unless the status is Unavailable, or hiding is requested and the status is Disabled. Enabled is still only true for ActionStatus.Enabled. Any other status value keeps its old visibility. The comment on ShowStatus is reworded to describe the hidden-when-disabled case. Existing callers never set the property, so their calls compile unchanged and show exactly what they show today. A test should bind one action to two items through two builders, one with the option set. It should then move the action through Enabled, Disabled and Unavailable and check Visible and Enabled after each StatusChanged.

Take an action in status Disabled. Today the item ends up with Enabled false and Visible true, with or without the new builder. With HideDisabledItems true it gets Enabled false and Visible false. When the action becomes Enabled again, both builders give Enabled true and Visible true. When it becomes Unavailable, both hide the item as before.

@@ -9,6 +9,12 @@
     /// </summary>
     public class ActionToolStripMenuItemBuilder
     {
+        /// <summary>
+        /// When set, items whose action is disabled are hidden instead of shown grayed out, which
+        /// keeps context menus short. Affects only items bound after the property is set.
+        /// </summary>
+        public bool HideDisabledItems { get; set; }
+
         /// <summary>
         /// The action is invoked with null arguments.
         /// </summary>
@@ -23,11 +29,12 @@
         /// </summary>
         public void TakeControl(ToolStripItem item, IAction action, Func<Dictionary<string, object>> getArgs)
         {
+            bool hideDisabled = HideDisabledItems;
             TakeAppearance(item, action);
-            ShowStatus(item, action);
+            ShowStatus(item, action, hideDisabled);
 
             item.Click += (sender, e) => action.Invoke(getArgs == null ? null : getArgs());
-            action.StatusChanged += (sender, e) => OnStatusChanged(item, action);
+            action.StatusChanged += (sender, e) => OnStatusChanged(item, action, hideDisabled);
         }
 
         /// <summary>
@@ -61,27 +68,29 @@
         /// tool strip that owns it. The status is read when the update runs, so the last change
         /// wins.
         /// </summary>
-        private static void OnStatusChanged(ToolStripItem item, IAction action)
+        private static void OnStatusChanged(ToolStripItem item, IAction action, bool hideDisabled)
         {
             ToolStrip owner = item.Owner;
             if (owner != null && owner.InvokeRequired)
             {
-                owner.BeginInvoke(new Proc(() => ShowStatus(item, action)));
+                owner.BeginInvoke(new Proc(() => ShowStatus(item, action, hideDisabled)));
             }
             else
             {
-                ShowStatus(item, action);
+                ShowStatus(item, action, hideDisabled);
             }
         }
 
         /// <summary>
-        /// Enabled: enabled and visible; Disabled: visible but disabled; Unavailable: hidden.
+        /// Enabled: enabled and visible; Disabled: visible but disabled, or hidden when
+        /// hideDisabled is set; Unavailable: hidden.
         /// </summary>
-        private static void ShowStatus(ToolStripItem item, IAction action)
+        private static void ShowStatus(ToolStripItem item, IAction action, bool hideDisabled)
         {
             ActionStatus status = action.Status;
             item.Enabled = status == ActionStatus.Enabled;
-            item.Visible = status != ActionStatus.Unavailable;
+            item.Visible = status != ActionStatus.Unavailable
+                && !(hideDisabled && status == ActionStatus.Disabled);
         }
     }
 }
